A snackbar's text and icon are fixed once it is made. When a message is superseded, such as "Saving" followed by "Saved", the caller has to build a second bar, and one notice leaves while another arrives.

Let whoever holds a snackbar read its current message and image, and change them at any time, before or while it is on screen. It should also be possible to replace both together, give a visible bar its full display time again, and learn whether the bar is still showing or waiting to show. Existing ways of creating a snackbar must behave as they do today.

Make is the only place where a bar gets its words and its icon. It inflates the content view, writes the message into MessageLabel, hides or fills IconImage, and then hands that view to the private constructor. The constructor passes the content to the base class and calls Init, but keeps nothing for itself. From then on the returned object has no member of its own that leads back to the label or the icon.

The need follows from that. A caller with a two-stage message can only make another bar for the second stage. The library shows these bars one at a time, so the first has to slide away before the second slides in. For a correction of one word that is a lot of movement, and the first text may barely have been readable before it goes.

The cure is for the bar to remember its content view and to own the code that writes to it. I store the content in the private constructor and expose Message and Image as properties whose setters touch the views. The getters return the last value set, so a caller can decide from the bar itself what it is saying, without keeping a parallel copy.

I want one path for writing the icon, not two. Today the rule sits in Make: the icon is visible unless the image equals NoImage, and only a real image gets a resource. If I left that there and added a second version for later changes, the two could drift apart. So Make sets both properties on the new bar, and the rule moves into the Image setter unchanged, including the use of SnackbarImageHelper.GetImageId.

Another way would be to let callers reach the content view directly, or to return it alongside the bar. That exposes the layout's parts and invites someone to set an image resource without making the icon visible again, which is exactly the mistake the rule guards against. Calling Make again with some reuse inside it is no better, because Make also chooses a parent and a position, and neither should move when only the words change.

Take a bar made with "Saving" and NoImage. Under the present lines the label reads "Saving", the icon is hidden, and that is how it stays until the bar goes. Under the new lines Make gives the same label and the same hidden icon. If the caller then replaces the content with "Saved" and some other image, the label reads "Saved", the icon becomes visible and receives that image's resource, all in the same bar.

The opposite direction matters as well. Going from a real image back to NoImage hides the icon and leaves the old resource loaded behind it. That is harmless, since the only way back to a visible icon through this class is the setter with a real image, which loads a fresh resource. I don't skip the write when the new value equals the old one: on a fresh bar the stored image is just the type's default, and if that happened to match the requested image, a skip would leave the icon in whatever state the layout file gives it.

Display time needs its own answer. Changing the label does not affect the library's countdown, so a second message set near the end would vanish almost at once. The Update method therefore sets both values and, if the bar is currently shown, calls Show again. For a bar that is already the current one, the library treats that as a request to restart its timeout and not as a second entry. A bar that is only queued needs no such call, because its time has not begun.

Update returns IsShownOrQueued, so the caller learns whether anyone will see the new text. When it gives false, the bar has either been dismissed or was never shown, and the caller can show it or make another. I don't let Update bring a dismissed bar back by itself: the user may have swiped it away, and a late progress message should not undo that. Plain property assignment stays free of any effect on timing, which suits small wording changes and set-up before the first Show.

Height deserves a look, because a replacement can be much longer than the first message. Make already sets the bar's height to wrap-content after the gravity and margin are settled, so the bar can grow or shrink with the new text. Nothing has to change in that line, but later updates now depend on it, so I put a comment there to stop someone fixing the height for looks. I leave the top margin out of what can change later, since the library manages margins itself once the bar is attached.

There is one shift in order inside Make. The message and icon are now written after the bar has been constructed instead of before. Both steps finish before Make returns and nothing is shown in between, so the caller sees no difference. The content callback does receive the view while it is still blank. It probably only keeps a reference for its animations, but that should be checked. DroidInfoMessageService calls Make with a layout, message, image and margin, and that call compiles and behaves as before because the signature is untouched.

The constructor that wraps an existing Java instance is the other edge. It receives no content view, so the new members have nothing to write to on such an object. Callers get their bar from Make, which goes through the private constructor, so I expect this never to matter in practice. I record it in that constructor's summary and do not invent a lookup for it. The members also touch views, so they belong on the UI thread, and their comments say so.

Tests here need a device or an emulator, since real views are involved. I would pin that Make with NoImage hides the icon and with a real image shows it, that both properties return what was passed in, and that switching the image in each direction updates the visibility. For Update, the cases are a bar that was never shown, where the text changes and the result is false, and a visible bar, where the result is true and the bar stays up for a full period counted from the update.

@@ -14,18 +14,59 @@
 namespace Lanmerio.Android.Common.UiUtils
 {
     /// <summary>
-    /// A transient bar that Make places at the top of its parent instead of the bottom.
+    /// A transient bar that Make places at the top of its parent instead of the bottom. Its
+    /// message and image can still be changed after it was made, even while it is on screen.
     /// </summary>
     public class LanmerioSnackbar : BaseTransientBottomBar
     {
+        private readonly LanmerioSnackbarView _content;
+        private string _message;
+        private SnackbarImage _image;
+
         /// <summary>
-        /// Needed by the Android runtime to wrap an existing Java instance.
+        /// Needed by the Android runtime to wrap an existing Java instance. Such an instance has
+        /// no content view, so Message, Image and Update only work on bars that come from Make.
         /// </summary>
         public LanmerioSnackbar(nint javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         private LanmerioSnackbar(ViewGroup parent, LanmerioSnackbarView content) : base(parent, content, new LanmerioSnackbarContentViewCallback(content))
         {
+            _content = content;
             Init(parent);
+        }
+
+        /// <summary>
+        /// The text on the bar. Set it on the UI thread. Setting it does not prolong the time the
+        /// bar stays visible, see Update for that.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _content.MessageLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The icon on the bar. Set it on the UI thread. NoImage hides the icon, any other value
+        /// makes it visible again.
+        /// </summary>
+        public SnackbarImage Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                // The icon is hidden for NoImage and only gets an image resource otherwise.
+                var hasImage = !value.Equals(SnackbarImage.NoImage);
+                _content.IconImage.SetVisibility(hasImage);
+                if (hasImage)
+                {
+                    _content.IconImage.SetImageResource(SnackbarImageHelper.GetImageId(value));
+                }
+            }
         }
 
         private void Init(ViewGroup parent)
@@ -36,6 +77,10 @@
             View.SetPadding(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Creates a bar with the given content without showing it. Keep the returned instance to
+        /// change the content later.
+        /// </summary>
         public static LanmerioSnackbar Make(ViewGroup parent, string message, SnackbarImage image, int topMargin)
         {
             // Throws when neither a CoordinatorLayout nor a FrameLayout exists up the tree.
@@ -48,15 +93,12 @@
             // The layout's root must be a LanmerioSnackbarView, otherwise the cast yields null. It
             // is inflated with attachToRoot false, so the bar itself adds it.
             var content = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.snack_bar_lanmerio, parent, false) as LanmerioSnackbarView;
-            content.MessageLabel.Text = message;
-            // The icon is hidden for NoImage and only gets an image resource otherwise.
-            content.IconImage.SetVisibility(!image.Equals(SnackbarImage.NoImage));
-            if (!image.Equals(SnackbarImage.NoImage))
+
+            var snackbar = new LanmerioSnackbar(parent, content)
             {
-                content.IconImage.SetImageResource(SnackbarImageHelper.GetImageId(image));
-            }
-
-            var snackbar = new LanmerioSnackbar(parent, content);
+                Message = message,
+                Image = image
+            };
             var layoutParams = snackbar.View.LayoutParameters;
             // Only CoordinatorLayout and FrameLayout params are moved to the top with the margin.
             // Any other params keep their gravity but still get wrap-content height.
@@ -70,10 +112,30 @@
                 frameLayoutParams.Gravity = GravityFlags.Top;
                 frameLayoutParams.TopMargin = topMargin;
             }
+            // Wrap-content also lets the bar follow a later message of a different length.
             layoutParams.Height = ConstraintLayout.LayoutParams.WrapContent;
             snackbar.View.LayoutParameters = layoutParams;
 
             return snackbar;
+        }
+
+        /// <summary>
+        /// Replaces the message and the image together. A bar that is on screen stays there and
+        /// gets its full display time again. A dismissed bar is not brought back. Call it on the
+        /// UI thread.
+        /// </summary>
+        /// <returns>True when the bar is on screen or waiting to be shown.</returns>
+        public bool Update(string message, SnackbarImage image)
+        {
+            Message = message;
+            Image = image;
+            if (IsShown)
+            {
+                // Showing the current bar again only restarts its timeout.
+                Show();
+            }
+
+            return IsShownOrQueued;
         }
 
         /// <summary>
